When two fire calls on the same WeakEvent overlap, a handler can still be called after it has been removed. This happens when fire runs on two threads, or when a handler fires the event again. Each walk releases the lock for every handler call, but only one walk at a time is protected against removals that happen meanwhile. The other walk can step onto an unlinked item and invoke it. After remove returns, no walk that is under way should call that handler again, however many fire calls are active. The order of calls and the cleanup of dead or failing handlers should stay as they are.

fire walks the list from the sentinel's next item. Before each handler call it stores the current item in the single field criticalItem and releases eventLock. After the call it takes the lock again, reads currentItem.next and sets criticalItem back to null. While the lock is free, remove(Delegate) may unlink items. When it unlinks the item that criticalItem.next points to, it moves criticalItem.next on to the removed item's next.

A plain unlink already fixes the link of the list predecessor. The rerouting therefore only matters when the walk stands on an item that is itself no longer in the list. Such an item keeps its old next pointer, and nothing else updates that pointer.

The weakness is that criticalItem is one field shared by every walk. Two threads firing at once overwrite each other's value, and whichever finishes first clears it to null. A handler that calls fire again has the same effect. The inner walk sets criticalItem to its own items and leaves null behind when it returns, while the outer walk is still inside that handler. The private remove(EventListItem), which fire uses for its rechargeList, unlinks without any rerouting at all, so one walk's cleanup can leave another walk with a stale link. A handler exception other than TargetInvocationException also escapes fire with criticalItem still set, pointing at an item no walk holds any more.

Here is a concrete case. Register C, then B, then A, so the list is head, A, B, C. The outer fire stands on A and calls its handler. That handler first fires the event again, and the inner walk runs A, B and C and ends with criticalItem set to null. The handler then removes itself and then B. Removing A sets head.next to B. Removing B sets head.next to C, but criticalItem is null, so A.next still points to B. The outer walk returns, reads A.next, calls B even though B's remove has returned, and then calls C. With a single fire the same sequence works, because criticalItem is A when B is removed.

Rerouting cannot be made to work for several walks without tracking every walk. I could replace the field with a list of current items, one entry per active fire, and have both remove methods reroute each entry. That needs cleanup on every exit from fire. A handler exception that escapes would leave an entry behind for good unless the handler call were wrapped in try/finally. Retaking the lock in that finally would then leave it held when the exception propagates. The bookkeeping grows quickly, and it still only patches links instead of making a stale item safe to hold.

I take a different approach. Every item gets a removed mark, set under eventLock at the moment it is unlinked, in both remove methods. Removed items keep their next link, as they do today. A walk that holds such an item therefore still reaches the rest of the list: the chain of stale next pointers always leads to items that were in the list when they were followed, and from there to the live tail. fire reads the mark of the current item while it still holds the lock and skips the call when the mark is set. No walk needs to be registered anywhere. Any number of concurrent or nested fire calls are covered, and an escaping exception leaves nothing behind.

With this, criticalItem and both rerouting blocks in remove(Delegate) go away, and each block becomes a single assignment of the mark. The private remove sets the mark on the item it unlinks as well. fire drops both criticalItem assignments. It reads the mark into a local before Monitor.Exit and checks that local ahead of the static and instance branches. The comments that describe criticalItem, the rerouting and the next read need rewording, and the file header describes the walk in those terms too.

In the example above, under the new lines, removing B marks it and sets head.next to C. The outer walk returns from A, reads A.next under the lock and gets B. On the next turn it sees B's mark and moves on to C without calling B. A is called twice (once per walk), B once from the inner walk only, and C twice. The two-thread variant behaves the same way. Say thread 2 finishes while thread 1 is inside A's handler, and that handler removes A and then B. Thread 1 passes over B.

A skipped item is not added to rechargeList. Whoever unlinked it already lowered eventCount, so RegisteredEvents does not change twice. If a private remove later targets it, the loop does not find it and eventCount is not touched again. Dead targets and failing handlers are still collected and unlinked after the walk as before. If two walks collect the same dead item, the second remove finds nothing. Items added during a walk go straight after the head and are not reached by that walk, which also stays as it is. PrintEventHolders only follows the links from the sentinel, so marked items never show up there.

The mark is written only under eventLock and read by fire only while it holds the lock, so the usual lock ordering gives visibility without volatile. The current item is fetched from the previous item's next inside that same locked stretch. One race is inherent. A remove that runs after the mark is read but before the handler is invoked still lets that one call through. The same is true of an ordinary event that is copied before invocation, and the old code had it too.

The order of calls, the console messages for failing handlers, the handling of static items and the public add, remove, fire and RegisteredEvents all stay the same. The only difference a caller can notice is that an unlinked handler is no longer called by a walk that is already past its predecessor.

A test should pin the nested case, since it is deterministic. Register C, B and A, and guard A so that it fires the event again only on its first call. After the nested fire, A removes itself and B. Count the calls: B once, C twice, and RegisteredEvents ends at one. A threaded test can cover the same ground by letting a second fire run to completion while the first is held inside a handler that waits on an event. When that handler resumes and removes the next handler, the first walk must not call it.

@@ -2,9 +2,11 @@
  * Event list that holds each subscriber's target only through a WeakReference, so a subscriber
  * that is collected without calling remove is dropped instead of kept alive. Registrations form a
  * singly linked list behind a sentinel head, guarded by eventLock. fire walks the list and calls
- * each handler by reflection with the fire arguments, releasing the lock around every call and
- * noting the current item in criticalItem so a concurrent remove of its successor can reroute the
- * walk. Items whose target died or whose handler threw are gathered and unlinked after the walk.
+ * each handler by reflection with the fire arguments, releasing the lock around every call. Every
+ * unlinked item is marked as removed and keeps its next link, so any walk that still holds it,
+ * from any number of concurrent or nested fire calls, steps on into the list and skips marked
+ * items instead of calling them. Items whose target died or whose handler threw are gathered and
+ * unlinked after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
             /// null if method is static
             /// </summary>
             public WeakReference obj;
+            /// <summary>
+            /// set under eventLock once the item is unlinked; a walk that still holds it passes
+            /// over it without calling the handler
+            /// </summary>
+            public bool removed;
 
             public EventListItem(MethodInfo method, object obj)
             {
@@ -96,11 +103,6 @@
         //enthält die Registrierten Events
         private EventListItem firstEventHolder;
         private int eventCount;
-        /// <summary>
-        /// Item whose handler fire is running outside the lock, or null; remove(Delegate) uses it
-        /// to reroute the walk past items it unlinks.
-        /// </summary>
-        private EventListItem criticalItem;
         private object eventLock = new object();
 
 
@@ -154,6 +156,7 @@
                                 EventListItem tmp = e.next;
 
                                 e.next = e.next.next;
+                                tmp.removed = true;
                                 eventCount--;
                                 System.Diagnostics.Debug.WriteLine("Block Remove: " + eventCount);  
                     }
@@ -189,17 +192,10 @@
                             p0.next = e0.next;
                             eventCount--;
                             System.Diagnostics.Debug.WriteLine("Remove: " + eventCount);
-                            if (this.criticalItem != null)
-                            {
-                                // If fire is calling the item just before the unlinked one, its
-                                // next is moved on; this also keeps fire's walk right when the
-                                // current item was itself unlinked earlier, since its stale next
-                                // is then updated too.
-                                if (this.criticalItem.next == tmp)
-                                {
-                                    this.criticalItem.next = e0.next;
-                                }
-                            }
+                            // The item keeps its next link, so a fire walk standing on it
+                            // or on an earlier unlinked item still reaches the rest of the
+                            // list; the mark makes that walk pass over it.
+                            tmp.removed = true;
                         }
                     }
                     else
@@ -216,13 +212,7 @@
                             p0.next = e0.next;
                             eventCount--;
                             System.Diagnostics.Debug.WriteLine("Remove: " + eventCount);
-                            if (this.criticalItem != null)
-                            {
-                                if (this.criticalItem.next == tmp)
-                                {
-                                    this.criticalItem.next = e0.next;
-                                }
-                            }
+                            tmp.removed = true;
                         }
                     }
 
@@ -256,13 +246,18 @@
             EventListItem currentItem = firstEventHolder.next;
             while (currentItem != null)
             {
-                this.criticalItem = currentItem;
+                // The mark is read under the lock; an item unlinked since this walk reached its
+                // predecessor is passed over, but its next link still leads on into the list.
+                bool unlinked = currentItem.removed;
                 // The lock is released around each handler call, so handlers and other threads can
-                // add or remove meanwhile; criticalItem, set just above, lets such a remove keep
-                // this walk's next link current.
+                // add or remove meanwhile, including other fire calls walking the same items.
                 System.Threading.Monitor.Exit(this.eventLock);
                 //hier müssen fehler wegen der Threadsicherung abgefangen werden
-                if (currentItem.obj == null)
+                if (unlinked)
+                {
+                    // removed while this walk was under way - neither called nor collected again
+                }
+                else if (currentItem.obj == null)
                 {
                     //statisch
                     try
@@ -303,13 +298,12 @@
                     }
                 }
 
-                // Next is read under the lock so it sees any rerouting done by a concurrent
-                // remove.
+                // Next and the mark of the next item are read under the lock, so they see any
+                // unlink done meanwhile.
                 System.Threading.Monitor.Enter(this.eventLock);
 
                 //gehe zum nächsten Objekt
                 currentItem = currentItem.next;
-                this.criticalItem = null;
             }
             System.Threading.Monitor.Exit(this.eventLock);
             // Runs outside the lock; each remove takes it again. For example, if two of five
